Removing a line from a factor held in the DataSet can take the wrong rows with it. The factor rows are removed by recIndex alone, so a row from another title or line with the same recIndex goes too, and a recIndex of 0 clears the whole factor table. If the mirror row shares the recIndex, the removal throws halfway. Meanwhile only the first image, factor, mirror and BFactor row of the line is taken, and a mirror without its main row stays behind. Removing a line should remove all of that line's own rows and nothing else.

DeleteRadifInDataSet is meant to take one radif out of four tables: tozih, factorcalaimage, factor and, on request, BFactor. It chooses its rows differently in each. For tozih it loops until no matching row is left. For images and BFactor it deletes the first match only. For factor it finds one row by kh_for and radif, finds the mirror with the opposite kh_for, and then gives up that precise match and asks Delete to remove by recIndex.

That last step is the real fault. The call is Delete(0, 0, 0, 0, recIndex, dstFactor.factor, null), and in the DataTable branch a zero argument turns its filter off. With kh_for, factor and radif all zero, recIndex is the only condition left. The method already holds the exact row it wants, yet it passes on a number that other rows may carry as well.

Take TitleCode 12 and radif 2, where the row with kh_for 12 has recIndex 41 and there is no mirror. Suppose the table also holds a row with kh_for 15, radif 7 and recIndex 41. Today both are deleted, because nothing but 41 is compared. With the new condition the second row fails on radif and on kh_for, so it stays, and only the row for title 12 goes.

Zero is worse. If the row being removed has recIndex 0, the filter recIndex == 0 || f.recIndex == recIndex is true for every row. A table with radifs 1, 2 and 3 under kh_for 12, all with recIndex 0 and no mirrors, ends up empty when radif 2 is removed. Under the new condition radifs 1 and 3 survive. I infer that 0 is a plausible value for a line not yet numbered, though the defect does not hang on how common that is.

There is also a plain failure. The mirror goes first, and only afterwards is factorRow.recIndex read for the second call. If both rows carry 41, or both carry 0, the first call has already deleted factorRow, and reading a column of a deleted row throws. By then the tozih rows and the image are gone, while the BFactor step has not run, so the set is left half changed.

The opposite error sits beside it. A radif with two image rows loses one and keeps the other, and the same holds for a second BFactor row or a second factor row with the same kh_for and radif. Since the remaining radifs are renumbered after a removal, a leftover that still carries the old number probably ends up attached to whichever line takes that number next.

The simplest rule that settles all of this is to select by what defines the line. For tozih, factorcalaimage and BFactor that is radif; for factor it is radif together with kh_for equal to TitleCode or -TitleCode. Every row that meets the condition goes, and recIndex plays no part. The present lines already use these same comparisons to find their rows, so I am keeping the identity the code trusts and dropping only the detour.

I considered keeping the Delete calls and passing kh_for and radif along with recIndex. That would narrow the match, and because Delete compares the absolute kh_for it would even cover the mirror. But it also treats a zero radif as no filter, and it never matches a negative kh_for argument. Those meanings suit a general method with optional filters; they are wrong for a removal that must always be bounded, so the radif path should state its own condition.

I leave the meaning of Delete on a DataTable alone, including that all zeros removes every row, because it is public and somebody may use it to empty a table. Its summary now says so outright. What I do change there is the loop: it runs Count and then First over the whole table for each row it deletes. Collecting the matches once and deleting them gives the same result, and it lets both methods share one routine, DeleteLiveRows.

That routine takes its matches into a list before touching anything, because deleting a row that was only added takes it out of the table, and changing the table while walking it is unsafe. It checks each row again just before deleting, in case a relation in the set cascades and has already removed one. The check is IsLiveRow, which rejects both Deleted and Detached, since an added row ends up detached and not marked Deleted.

Taking every BFactor row of a radif has a consequence in DeleteInDataSet. The child list is fixed before anything is removed, so if two children share a radif, handling the first now removes both, and reading row.radif on the second would throw. The loop therefore skips a child that is no longer live. Nothing is lost by that, since the rows for its radif went with the earlier one.

One smaller difference follows. Today the mirror is looked up only inside the branch where the main row exists, so a row with kh_for -12 and no partner is left in place. Now it goes with its radif, which I think is right: it belongs to the line being removed, and keeping it would leave half a pair behind.

Callers need no change. The daily biometry and daily status code both call DeleteInDataSet with the set, a title code, a radif and true, and that signature stays as it is. What still has to be checked is whether any screen counts on the recIndex match to drag along factor rows of a different title; I doubt it, because such a match would also catch unrelated rows, but it is the one dependence that could surface.

Tests should work on a filled DstFactor with no database. One gives several factor rows recIndex 0 and checks that removing radif 2 leaves the others. One gives the main and mirror rows the same recIndex and expects no exception and both gone. One puts a foreign kh_for on the same recIndex and expects it to stay. One has two images on a radif and expects neither to remain, and one runs with deleteBfactor false and checks that BFactor is untouched. Each is worth running with rows freshly added and with rows after AcceptChanges, because the two end in different row states.

@@ -2,7 +2,7 @@
  * Removes and rewrites factor rows in three stores: a typed DataSet in memory, a LINQ to SQL table
  * with its pending changes, and the database itself through SQL text run by clsDAL._DoCommand.
  * DeleteInDataSet drives the in-memory path by calling DeleteRadifInDataSet for a radif and its
- * child radifs, which then calls Delete with a DataTable so matching factor rows are marked
+ * child radifs, which picks the rows by radif, and in factor by kh_for too, and has them marked
  * Deleted. The Update methods build UPDATE statements by string concatenation, and the Get methods
  * read through a data context from clsDAL.SetLinqTransaction.
  */
@@ -41,6 +41,11 @@
         }
  
 
+        /// <summary>
+        /// Removes a radif and its child radifs from the DataSet. Only rows that belong to those
+        /// radifs are removed, whatever recIndex they carry. With deleteBfactor set the BFactor rows
+        /// go too and the remaining radifs are renumbered after each removal.
+        /// </summary>
         public void DeleteInDataSet(DstFactor DstFactor, int TitleCode, int radif, bool deleteBfactor = true)
         {
             // ToList fixes the child list before the parent radif is deleted and renumbered, so a
@@ -56,6 +61,11 @@
             //حذف ردیف های مدرک خرج یا درآمد در جدول فاکتور
             foreach (DstFactor.BFactorRow row in ChildRows)
             {
+                // A child that shared its radif with an earlier one was removed together with it;
+                // its columns can no longer be read and nothing of it is left to remove.
+                if (!IsLiveRow(row))
+                    continue;
+
                 // radif is read from the row at this iteration, not when the list was built, so it
                 // holds the row's current value.
                 int childRadif = row.radif;
@@ -66,64 +76,35 @@
             }
         }
         /// <summary>
-        /// For one radif, removes every tozih row, the first factorcalaimage row, the factor row
-        /// with kh_for TitleCode and its mirror with kh_for -TitleCode, and, when deleteBfactor is
-        /// set, the first BFactor row.
+        /// For one radif, removes every tozih row, every factorcalaimage row, every factor row with
+        /// kh_for TitleCode or its mirror -TitleCode, and, when deleteBfactor is set, every BFactor
+        /// row. Factor rows of another radif or title stay, even when they carry the same recIndex.
         /// </summary>
         public void DeleteRadifInDataSet(DstFactor dstFactor, int radif, bool deleteBfactor, int TitleCode)
         {
-            clsDBFactor _clsDBFactor = new clsDBFactor();
-            var rowstozih = from t in dstFactor.tozih.Where(f => f.RowState != DataRowState.Deleted)
-                            where t.radif == radif
-                            select t;
-            
-            // Count re-runs the query each pass, and a deleted row drops out through the RowState
-            // filter, so the loop stops once no tozih row for this radif is left.
-            while (rowstozih.Count() > 0)
-            {
-                rowstozih.First().Delete();
-            }
-
-            // Only the first matching image row is deleted.
-            var rowscalaimage = dstFactor.factorcalaimage.Where(f => f.RowState != DataRowState.Deleted).Where(p => p.radif == radif);
-            if (rowscalaimage.Any())
-                rowscalaimage.First().Delete();
-
-            var rows = from f in dstFactor.factor.Where(f => f.RowState != DataRowState.Deleted)
-                       where f.RowState != DataRowState.Deleted && f.kh_for == TitleCode && f.radif == radif
-                       select f;
-            if (rows.Any())
-            {
-                DstFactor.factorRow factorRow = rows.First();
-                // Mirror row: TitleCode 12 looks for kh_for -12 with the same radif.
-                var rows1 = from f in dstFactor.factor.Where(f => f.RowState != DataRowState.Deleted)
-                            where f.kh_for == -TitleCode && f.radif == factorRow.radif
-                            select f;
-                if (rows1.Any())
-                {
-                    DstFactor.factorRow factorRow1 = rows1.First();
-                    // With kh_for, factor and radif all 0, Delete ignores those filters and
-                    // removes every non-deleted row carrying this recIndex.
-                    _clsDBFactor.Delete(0, 0, 0, 0, factorRow1.recIndex, dstFactor.factor, null);
-                }
-
-                _clsDBFactor.Delete(0, 0, 0, 0, factorRow.recIndex, dstFactor.factor, null);
-            }
+            DeleteLiveRows(dstFactor.tozih, t => t.radif == radif);
+
+            // A radif can have several images; one left behind would keep the old radif.
+            DeleteLiveRows(dstFactor.factorcalaimage, p => p.radif == radif);
+
+            // The main row and its mirror are matched by what identifies the line: TitleCode 12
+            // takes kh_for 12 and -12 with this radif. recIndex is not used, because other rows
+            // may carry the same value.
+            DeleteLiveRows(dstFactor.factor, f => f.radif == radif
+                && (f.kh_for == TitleCode || f.kh_for == -TitleCode));
 
             if (deleteBfactor)
             {
                 //حذف ردیف مربطه در جدول مدرک فاکتور
-                var rows2 = from f in dstFactor.BFactor.Where(f => f.RowState != DataRowState.Deleted)
-                            where f.RowState != DataRowState.Deleted && f.radif == radif
-                            select f;
-                if (rows2.Any())
-                    rows2.First().Delete();
+                DeleteLiveRows(dstFactor.BFactor, f => f.radif == radif);
             }
         }
 
         /// <summary>
         /// The store is chosen by which argument is given: tb first, then dtFactor, otherwise the
-        /// database. In the first two paths a 0 argument switches its filter off.
+        /// database. In the first two paths a 0 argument switches its filter off, so dtFactor with
+        /// every other argument 0 loses all its rows. To remove one line of a DataSet use
+        /// DeleteRadifInDataSet, which always filters.
         /// </summary>
         public void Delete(long Event_ID = 0, int kh_for = 0, int factor = 0, int radif = 0, long recIndex = 0,DstFactor.factorDataTable dtFactor=null,Table<factor> tb=null)
         {
@@ -142,16 +123,11 @@
             }
             else if (dtFactor != null)
             {
-                  // kh_for is compared by absolute value, so kh_for 5 matches rows with 5 and -5.
-                  var rows = from f in dtFactor.Where(f => f.RowState != DataRowState.Deleted)
-                           where (kh_for == 0 || Math.Abs(f.kh_for) == kh_for) && (factor == 0 || f.factor == factor) && (radif == 0 || f.radif == radif) && (recIndex == 0 || f.recIndex == recIndex)
-                           select f;
-                // Same re-query loop as for tozih: each Delete removes the row from the filtered
-                // result until none remain.
-                while (rows.Count() > 0)
-                {
-                    rows.First().Delete();
-                }
+                // kh_for is compared by absolute value, so kh_for 5 matches rows with 5 and -5.
+                DeleteLiveRows(dtFactor, f => (kh_for == 0 || Math.Abs(f.kh_for) == kh_for)
+                    && (factor == 0 || f.factor == factor)
+                    && (radif == 0 || f.radif == radif)
+                    && (recIndex == 0 || f.recIndex == recIndex));
             }
             else
             {
@@ -162,6 +138,31 @@
                 clsDAL._DoCommand(query);
             }
         }
+        /// <summary>
+        /// A row's columns can be read only while it is neither Deleted nor Detached. Deleting a
+        /// loaded row marks it Deleted; deleting a row that was only added detaches it.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Deletes every live row of the table that satisfies match, in one pass over the table.
+        /// </summary>
+        private static void DeleteLiveRows<TRow>(IEnumerable<TRow> table, Func<TRow, bool> match) where TRow : DataRow
+        {
+            // ToList fixes the matches first, because deleting an added row takes it out of the
+            // table that is being read.
+            List<TRow> matches = table.Where(r => IsLiveRow(r) && match(r)).ToList();
+            foreach (TRow row in matches)
+            {
+                // An earlier delete may have cascaded to this row.
+                if (IsLiveRow(row))
+                    row.Delete();
+            }
+        }
+
         /// <summary>
         /// A filter applies only when its value is positive, unlike the DataTable path which tests
         /// for nonzero; kh_for is matched by sign. Returns null when both sources are null.
